When a form's root control has no Font or RightToLeft and its type declares no default for them, the model always fills in "Microsoft Sans Serif; 8.25pt" and "No". That is wrong for projects whose forms start from another font or are laid out right to left, and a caller has no say in it. Let the caller of AddDefaultValues optionally choose the text for each of the two. Where a fallback applies must not change. Callers that choose nothing must get today's values, and a text that yields no value should give today's value too.

The default value pass treats the form root specially. For a localizable property without a declared default, it checks isformcontrol and then knows two names. Font gets the literal "Microsoft Sans Serif; 8.25pt" if the walk has reached a form type and addFont is set, and RightToLeft gets the literal "No". Both texts sit inside the call to CreateAndAddPropertyValue, so nobody outside the class can influence them.

Those literals are assumptions about the project being read. The font is the classic Windows Forms one, while newer runtimes start a form with a different face and size. A form library intended for right-to-left languages has a similar problem with "No". The public AddDefaultValues takes only isAutoScaleModeEqualsFontFound, which can influence whether a font is added but never which one.

The need is therefore narrow: the conditions are fine, only the texts have to become a choice. I keep the Font test with isinheritedfromform, the inner addFont test and the RightToLeft branch as they stand, and replace just the values they hand on. A caller that passes a font does not force it onto a form for which addFont is false. That matters, because otherwise the new argument would quietly become an override instead of a fallback.

The obvious alternative is a settable property on the control, next to Order or Issue. I decide against it because the class is marked Serializable: an extra instance field would enter whatever gets serialized, and it would have to be carried through copying as well. The choice belongs to one run of the default value pass, not to the control, so it travels as arguments. The two built-in texts become constants, which add no instance state.

A dictionary from property name to text would be more general, but Font carries its own conditions, so the code would still need to single it out. It would also invite callers to name properties the pass never treats as fallbacks today. Two named strings, rootFont and rootRightToLeft, say exactly what can be chosen.

On the public method both are optional and default to null. The resource reader in this program calls AddDefaultValues with the single boolean, and that call keeps compiling and keeps its result. An assembly built against the old signature would need a rebuild, since optional arguments are filled in at compile time; I accept that for a project that is probably built from source as a whole.

The walk over base types is recursive, so both texts have to go along with each step. This is the easiest thing to get wrong: Font and RightToLeft are declared far up the hierarchy, probably on the common control base class, not on the user's form. If the recursive call dropped the arguments, the option would appear to exist and almost never take effect. Making them required on the private method means the compiler catches a forgotten one.

The next question is what happens when a given text is unusable, say "not a direction" for RightToLeft. CreateAndAddPropertyValue adds nothing when it fails, so passing the caller's text straight through could leave the root without a value it has today. I put a small helper, AddRootFallback, between the two: it tries the given text, looks the property up in values, and uses the built-in text if nothing arrived. An empty string counts as not given, because it cannot be a meaningful font or direction. The fallback is silent, so the documentation on the parameters says so.

Take a root "$this" of a form type with no Font, addFont true and no declared default. Today the text handed on for Font is always "Microsoft Sans Serif; 8.25pt". With rootFont set to "Segoe UI; 9pt", that text is tried first and its value is the one collected. With rootFont null, the helper skips straight to DefaultRootFont, which is the same text as now. For RightToLeft, "Yes" is tried instead of "No", whereas "not a direction" should fail to convert and end at "No" again.

Some cases remain deliberately untouched. A control other than the root never reaches these branches, since isformcontrol is false for it, so the texts are ignored there. A root that is not a form, such as a user control, still gets no Font fallback but does get RightToLeft, now with the chosen text if there is one. A type that declares its own default is also unaffected, because the fallbacks apply only without one. I state these limits in the parameter descriptions, as somebody passing a font might otherwise expect it on every control.

One uncertainty is the font text itself. I document that it takes the same form as the built-in one, name and size separated by a semicolon, because that is the form this code already relies on. Whether an unknown font name counts as a failure depends on the conversion behind CreateAndAddPropertyValue; font handling probably substitutes another face instead of refusing. In that case the substituted font is collected, and the helper has no reason to step in. That still has to be checked, but it does not affect callers who pass nothing.

A test should first pin the unchanged path: a form root without Font, called with only the boolean, ends with the built-in font and "No". It should then pass both texts and expect both values, using a form class derived from another form so that the recursion is exercised. An unusable RightToLeft text should still give "No", and an empty one likewise. Finally, a root that already has a Font should keep it although rootFont is given, and a child button should come out the same with and without the arguments.

@@ -5,7 +5,8 @@
  * a string Name is captured as the name override instead of being stored. ApplyResourceData pushes
  * the collected property objects onto a component. AddDefaultValues reads the control's type and
  * its base types from their assemblies with Mono.Cecil and adds default values for localizable
- * properties not yet present.
+ * properties not yet present. For the form root the caller may choose the Font and RightToLeft
+ * texts that are used when no default is declared.
  */
 using DotNetCoreSupport.Common;
 using DnDotNet.ReflectionHelper;
@@ -21,6 +22,11 @@
     [Serializable]
     public class WFControl : WFComplexProperty
     {
+        // Built-in texts for the root "$this", used when its type declares no default and the
+        // caller of AddDefaultValues gives no usable text.
+        private const string DefaultRootFont = "Microsoft Sans Serif; 8.25pt";
+        private const string DefaultRootRightToLeft = "No";
+
         private string _name; // -- OverwriteName
         private string _applyResourceName; // -- OverwriteApplyResourceName
 
@@ -262,11 +268,36 @@
             }
         }
         
+        /// <summary>
+        /// Adds the value of a root property that has no declared default. The text given by the
+        /// caller is tried first; when it is empty or gives no value, the built-in text is used.
+        /// </summary>
+        private void AddRootFallback(
+            PropertyDefinition pd,
+            string giventext,
+            string builtintext,
+            WFPropertyList values)
+        {
+            if (!string.IsNullOrEmpty(giventext))
+            {
+                CreateAndAddPropertyValue(pd, giventext, pd.Name, values);
+
+                // CreateAndAddPropertyValue adds nothing when it fails, so the lookup tells
+                // whether the given text was usable.
+                if (values.Lookup(pd.Name) != null)
+                    return;
+            }
+
+            CreateAndAddPropertyValue(pd, builtintext, pd.Name, values);
+        }
+
         private void AddDefaultValues(string typename,
             WFPropertyList values,
             bool isformcontrol,
             bool addFont,
-            bool isinheritedfromform)
+            bool isinheritedfromform,
+            string rootFont,
+            string rootRightToLeft)
         {
             // Recursion ends at System.Object, at a type whose assembly or definition cannot be
             // loaded, or at a type with no base type.
@@ -332,23 +363,18 @@
                 else
                 {
                     // Without a declared default, only the root "$this" control gets fallbacks:
-                    // Font for form types when addFont is set, and RightToLeft set to "No".
+                    // Font for form types when addFont is set, and RightToLeft. The caller's
+                    // texts go first, then the built-in ones.
                     if (isformcontrol)
                     {
                         if (pd.Name.Equals("Font") & isinheritedfromform)
                         {
                             if (addFont)
-                                CreateAndAddPropertyValue(
-                                    pd, "Microsoft Sans Serif; 8.25pt",
-                                    pd.Name,
-                                    values);
+                                AddRootFallback(pd, rootFont, DefaultRootFont, values);
                         }
                         else if (pd.Name.Equals("RightToLeft"))
                         {
-                            CreateAndAddPropertyValue(
-                                pd, "No",
-                                pd.Name,
-                                values);
+                            AddRootFallback(pd, rootRightToLeft, DefaultRootRightToLeft, values);
                         }
                     }
                 }
@@ -357,11 +383,21 @@
             if (type.BaseType == null)
                 return;
             string baseTypeName = ResNameMapper.TypeReferenceToFullQualfiedAssemblyName(type.BaseType);
-            AddDefaultValues(baseTypeName, values, isformcontrol, addFont, isinheritedfromform);
-        }
-
-        //import of DefaultValues on the property types. Example 'Font'
-        public void AddDefaultValues(bool isAutoScaleModeEqualsFontFound)
+            AddDefaultValues(baseTypeName, values, isformcontrol, addFont, isinheritedfromform,
+                rootFont, rootRightToLeft);
+        }
+
+        /// <summary>
+        /// Import of DefaultValues on the property types. Example 'Font'
+        /// </summary>
+        /// <param name="isAutoScaleModeEqualsFontFound">True when AutoScaleMode Font was found.</param>
+        /// <param name="rootFont">Font text for a form root "$this" that gets the Font fallback,
+        /// written like "Microsoft Sans Serif; 8.25pt". That text is used when this one is empty
+        /// or gives no value.</param>
+        /// <param name="rootRightToLeft">RightToLeft text for a root "$this" without a declared
+        /// default. "No" is used when it is empty or gives no value.</param>
+        public void AddDefaultValues(bool isAutoScaleModeEqualsFontFound
+            , string rootFont = null, string rootRightToLeft = null)
         {
             // Unresolved controls, or those with unresolved dependencies, get no defaults.
             if(this.ResolveState == ResolvingFlags.UnresovledDependecy 
@@ -387,7 +423,8 @@
                     addFont = true;
             }
             WFPropertyList values = new WFPropertyList();
-            AddDefaultValues(Type, values, typeEqualsThis, addFont, false);
+            AddDefaultValues(Type, values, typeEqualsThis, addFont, false,
+                rootFont, rootRightToLeft);
             if (values.Count == 0)
                 return;
 
